The feature-flag registry builder has grown a lot of ceremony. Five registration switches (direct Graph upload, crash log collection, no-auth cookie, ProjFS and login reminder) each need a pair of tiny private methods that register one interface. Someone reading a flag's line in the registry cannot see what it actually wires up. Every add helper also repeats the same duplicate-key check and exception. Please make the builder shorter and easier to read without changing any behaviour. Every flag must keep the same key, the same branches, the same order and the same error on a duplicate key.

CreateRegistry builds the whole flag registry in one pass. Most of its entries are switch flags whose off and on branches are Actions that call into the container. For the direct-graph-upload, crash-log-collection, no-auth-cookie, enable-ProjFS and login-reminder flags, each branch delegates to its own private method. RegisterDirectGraphUploadOn, RegisterDirectGraphUploadOff, RegisterCrashLogCollectionOn and the rest are four-line methods whose entire body is one ioc.Register call. That makes ten methods whose only job is to hold one line. A reader who wants to know what enable-ProjFS does has to jump from the flag line to two separate methods further down.

The second source of noise is in the five helpers that build flags: AddNumericFeatureFlag, the non-generic AddFeatureFlag, AddFeatureFlag<T>, AddFeatureFlag<TRequest, TResult> and AddAsyncFeatureFlag. Each ends with the same four-line block. That block calls registry.TryAdd and throws InvalidOperationException with the text "Flag {flagKey} already exists" when the add fails. The comment explaining why a repeated key is fatal sits only in the numeric helper, although the rule applies to all five.

For the registration flags, I inline the single-line branches directly into CreateRegistry and delete the ten wrapper methods. The multi-registration branches keep their named methods: Sentry/Raygun, ENS V1/V2, the Office add-in pair, the crash reporting pair and the WebView2 fallback. Those bodies carry real logic or several ordered registrations, and their doc comments are worth keeping next to the code. Unhandled crash reporting has a single-line off branch but a three-line on branch. I leave it alone so that its two branches stay symmetrical as method calls.

The inlining has one real trap. ioc.Register<TInterface, TClass>() probably returns a value, since the Sentry branch chains WithParameter onto it. If I wrote the branches as expression lambdas like () => ioc.Register<IMountPointFactory, MountPointFactory>(), overload resolution would see two candidates. The non-generic AddFeatureFlag takes two Actions. AddFeatureFlag<T> takes two Func<T>, and T can be inferred from the lambda's return type. C# prefers the conversion to a delegate with a return type over a void-returning one, so the call would silently bind to the value-flag overload. The result would be a FeatureFlag<T> that only registers when someone asks for its value. Writing each branch as a block lambda, () => { ioc.Register<...>(); }, has no return statement, so T cannot be inferred and only the Action overload applies. I put a short comment above the inlined flags so nobody later "simplifies" the braces away.

I could have written a generic helper that takes the interface and the two implementations as type parameters. That would fold each flag into one line. But it would need to restate whatever constraints Register places on its type arguments, and those still have to be checked. I would be reproducing a contract I do not own. Block lambdas call Register exactly as the file already does, so they carry no such risk.

For the duplicate-key check, the obvious extraction would be a helper that takes the flag and calls TryAdd itself. But each helper produces a different flag type: FeatureFlag.Switch, FeatureFlag<T>.Switch, FeatureFlag<T>.Numeric and FeatureFlag<TRequest, TResult>.Switch in sync and async forms. The parameter type that TryAdd accepts would have to match all of them. A generic pass-through would only compile if TryAdd accepts any type, which is unsafe to assume. Instead, each helper still calls registry.TryAdd(flagKey, flag) itself, exactly as now. It hands the boolean result and the key to a small static EnsureFlagAdded, which throws the same InvalidOperationException with the same message. The call to TryAdd is unchanged, so it binds to the same overload as today, and the comment about why duplicates fail fast moves onto that one method.

Registration order is observable, because the registry is a map of keys added in sequence and some branches resolve earlier registrations. For example, the WebView2 on branch resolves IWebView2Service when it runs. The flag calls therefore stay in exactly the order they are in now. The inlined ones sit on the same lines as the calls they replace, with their arguments spread over three lines. The unchanged sentry, ens, unhandled-crash-reporting, office-addin and use-webview2 calls stay in place before and between them.

Take enable-ProjFS as a concrete case. Today, when the flag evaluates on, the switch runs () => RegisterProjFSOn(ioc), which registers IMountPointFactory against ProjFSMountPointFactory. When the flag is off, RegisterProjFSOff registers MountPointFactory. After the change, the on branch is a block lambda that makes exactly that ProjFSMountPointFactory registration, and the off branch makes the MountPointFactory one. The feature name "enable-ProjFS" and the key "mount-point-factory-registration" are unchanged. The same holds for direct-graph-upload: SfWinDefaultUploaderFactory when off and UploaderFactory when on, under "uploader-registration".

The duplicate path should behave identically. If someone later adds a second flag under "login-reminder-registration", today the second TryAdd returns false and the non-generic AddFeatureFlag throws InvalidOperationException("Flag login-reminder-registration already exists"). Registry creation then aborts. With the change, TryAdd still returns false and EnsureFlagAdded(false, "login-reminder-registration") throws the same exception type with the same text from the same call. Since CreateRegistry is called directly as new FlagRegistryCreator().CreateRegistry(ioc), the exception reaches the caller exactly as before.

The numeric helper keeps its Convert.ToInt32 narrowing and the comment about overflow. Only its tail changes, so the cloud-native-standard-upload-threshold default of (long)-1 still converts to -1. A default above Int32.MaxValue still throws OverflowException before TryAdd is reached, as the comment says. The async helper keeps its OffAsync and OnAsync wiring. The new static method goes right after it, in the block where the helpers live, and ten wrapper methods disappear further down. The duplicate-key checks in the TRequest/TResult helpers collapse the same way.

Some comments need checking. The note above the switch flags, that both branches must register every interface consumers resolve, still holds: each inlined pair registers the same single interface on both sides. The WebView2 method's remark about falling back to the off branch's web browser view is unaffected, because RegisterLoginViewWithWebBrowser stays. Nothing in the doc comments of the removed methods needs moving, since they had none.

A test should build the registry against a container spy and flip each of the five inlined flags. For each value it should assert that exactly the expected implementation is registered for the interface. Above all, it should assert that the flags under those five keys are switch flags and not value flags, which would catch the overload trap. A second test should assert that adding a repeated key through each of the five helpers throws InvalidOperationException with the unchanged message.

No caller sees a difference. The public surface is still only CreateRegistry(ISimpleIoc), and every removed method was private. The keys, feature names, branch contents, add order and exception behaviour stay the same. The gain is that a reader can see on the flag's own line which implementation each inlined switch chooses, and the duplicate-key rule lives in one place.

@@ -54,14 +54,27 @@
             // consumers resolve.
             AddFeatureFlag(registry, provider, "sentry-reporting", "reporting-registration", () => RegisterSentryLoggingOff(ioc), () => RegisterSentryLoggingOn(ioc));
             AddFeatureFlag(registry, provider, "ens-v2-support", "ens-registration", () => RegisterENSv2Off(ioc), () => RegisterENSv2On(ioc));
-            AddFeatureFlag(registry, provider, "direct-graph-upload", "uploader-registration", () => RegisterDirectGraphUploadOff(ioc), () => RegisterDirectGraphUploadOn(ioc));
+            // Branches that register a single interface are written inline. They keep block bodies
+            // so they stay Actions: an expression body would let the compiler infer a Func<T> from
+            // the value Register returns and bind to the value-flag overload instead of the switch.
+            AddFeatureFlag(registry, provider, "direct-graph-upload", "uploader-registration",
+                () => { ioc.Register<ISfWinUploaderFactory, SfWinDefaultUploaderFactory>(); },
+                () => { ioc.Register<ISfWinUploaderFactory, UploaderFactory>(); });
             AddFeatureFlag(registry, provider, "unhandled-crash-reporting", "crash-reporting-registration", () => RegisterCrasReportingOff(ioc), () => RegisterCrashReportingOn(ioc));
-            AddFeatureFlag(registry, provider, "crash-log-collection", "crash-log-collection-registration", () => RegisterCrashLogCollectionOff(ioc), () => RegisterCrashLogCollectionOn(ioc));
+            AddFeatureFlag(registry, provider, "crash-log-collection", "crash-log-collection-registration",
+                () => { ioc.Register<ICrashLogCollectionService, CrashLogCollectionDisabledService>(); },
+                () => { ioc.Register<ICrashLogCollectionService, CrashLogCollectionService>(); });
             AddFeatureFlag(registry, provider, "office-addin", "office-addin-registration", () => RegisterOfficAddInOff(ioc), () => RegisterOfficeAddInOn(ioc));
-            AddFeatureFlag(registry, provider, "no-auth-cookie", "sfclient-config-factory-registration", () => RegisterNoAuthCookieOff(ioc), () => RegisterNoAuthCookieOn(ioc));
-            AddFeatureFlag(registry, provider, "enable-ProjFS", "mount-point-factory-registration", () => RegisterProjFSOff(ioc), () => RegisterProjFSOn(ioc));
+            AddFeatureFlag(registry, provider, "no-auth-cookie", "sfclient-config-factory-registration",
+                () => { ioc.Register<IMeldaRixClientConfigurationFactory, DefaultConfigurationFactory>(); },
+                () => { ioc.Register<IMeldaRixClientConfigurationFactory, NoAuthCookieConfigurationFactory>(); });
+            AddFeatureFlag(registry, provider, "enable-ProjFS", "mount-point-factory-registration",
+                () => { ioc.Register<IMountPointFactory, MountPointFactory>(); },
+                () => { ioc.Register<IMountPointFactory, ProjFSMountPointFactory>(); });
             AddFeatureFlag(registry, provider, "use-webview2", "webview2-registration", () => RegisterLoginViewWithWebBrowser(ioc), () => RegisterLoginViewWithWebView2(ioc));
-            AddFeatureFlag(registry, provider, "login-reminder", "login-reminder-registration", () => RegisterLoginReminderOff(ioc), () => RegisterLoginReminderOn(ioc));
+            AddFeatureFlag(registry, provider, "login-reminder", "login-reminder-registration",
+                () => { ioc.Register<ILoginReminder, LoginReminderDisabled>(); },
+                () => { ioc.Register<ILoginReminder, LoginReminder>(); });
 
             //add new flag and its implementation for share link with ui during share
             AddFeatureFlag<ShareLinkRequestParams, IContextMenuAction>(registry, provider, "share-link-with-ui", "share-link-with-ui-action", 
@@ -119,12 +132,7 @@
             var flag = FeatureFlag<T>.Numeric(featureName)
                                      .WithProvider(provider)
                                      .DefaultValue(Convert.ToInt32(defaultValue));
-            // A repeated flag key is a programming error, so it fails registry creation at once
-            // instead of one entry silently overwriting the other.
-            if (!registry.TryAdd(flagKey, flag))
-            {
-                throw new InvalidOperationException($"Flag {flagKey} already exists");
-            }
+            EnsureFlagAdded(registry.TryAdd(flagKey, flag), flagKey);
         }
 
         /// <summary>
@@ -142,11 +150,7 @@
                                   .WithProvider(provider)
                                   .Off(off)
                                   .On(on);
-
-            if (!registry.TryAdd(flagKey, flag))
-            {
-                throw new InvalidOperationException($"Flag {flagKey} already exists");
-            }
+            EnsureFlagAdded(registry.TryAdd(flagKey, flag), flagKey);
         }
 
         /// <summary>
@@ -167,10 +171,7 @@
                                      .WithProvider(provider)
                                      .Off(off)
                                      .On(on);
-            if (!registry.TryAdd(flagKey, flag))
-            {
-                throw new InvalidOperationException($"Flag {flagKey} already exists");
-            }
+            EnsureFlagAdded(registry.TryAdd(flagKey, flag), flagKey);
         }
 
         /// <summary>
@@ -190,10 +191,7 @@
                                                      .WithProvider(provider)
                                                      .Off(off)
                                                      .On(on);
-            if (!registry.TryAdd(flagKey, flag))
-            {
-                throw new InvalidOperationException($"Flag {flagKey} already exists");
-            }
+            EnsureFlagAdded(registry.TryAdd(flagKey, flag), flagKey);
         }
 
         /// <summary>
@@ -213,32 +211,24 @@
                                                      .WithProvider(provider)
                                                      .OffAsync(off)
                                                      .OnAsync(on);
-            if (!registry.TryAdd(flagKey, flag))
+            EnsureFlagAdded(registry.TryAdd(flagKey, flag), flagKey);
+        }
+
+        /// <summary>
+        /// Checks the outcome of adding a flag to the registry.
+        /// A repeated flag key is a programming error, so it fails registry creation at once
+        /// instead of one entry silently overwriting the other.
+        /// </summary>
+        /// <param name="added">The result of the registry's attempt to add the flag</param>
+        /// <param name="flagKey">The name of the flag</param>
+        private static void EnsureFlagAdded(bool added, string flagKey)
+        {
+            if (!added)
             {
                 throw new InvalidOperationException($"Flag {flagKey} already exists");
             }
         }
 
-        private void RegisterProjFSOn(ISimpleIoc ioc)
-        {
-            ioc.Register<IMountPointFactory, ProjFSMountPointFactory>();
-        }
-
-        private void RegisterProjFSOff(ISimpleIoc ioc)
-        {
-            ioc.Register<IMountPointFactory, MountPointFactory>();
-        }
-
-        private void RegisterNoAuthCookieOn(ISimpleIoc ioc)
-        {
-            ioc.Register<IMeldaRixClientConfigurationFactory, NoAuthCookieConfigurationFactory>();
-        }
-
-        private void RegisterNoAuthCookieOff(ISimpleIoc ioc)
-        {
-            ioc.Register<IMeldaRixClientConfigurationFactory, DefaultConfigurationFactory>();
-        }
-
         private void RegisterOfficeAddInOn(ISimpleIoc ioc)
         {
             ioc.Register<IIpcConnectionManager, IpcConnectionManager>();
@@ -256,16 +246,6 @@
             ioc.Register<IIpcConnectionManager, AddinIpcConnectionManagerDisabled>();
         }
 
-        private void RegisterCrashLogCollectionOn(ISimpleIoc ioc)
-        {
-            ioc.Register<ICrashLogCollectionService, CrashLogCollectionService>();
-        }
-
-        private void RegisterCrashLogCollectionOff(ISimpleIoc ioc)
-        {
-            ioc.Register<ICrashLogCollectionService, CrashLogCollectionDisabledService>();
-        }
-
         private void RegisterCrasReportingOff(ISimpleIoc ioc)
         {
             ioc.Register<IAppCrashHandler, AppCrashDisabledHandler>();
@@ -282,14 +262,6 @@
             ioc.Register<IAppCrashHandler, AppCrashHandler>();
         }
 
-        private void RegisterDirectGraphUploadOn(ISimpleIoc ioc)
-        {
-            ioc.Register<ISfWinUploaderFactory, UploaderFactory>();
-        }
-        private void RegisterDirectGraphUploadOff(ISimpleIoc ioc)
-        {
-            ioc.Register<ISfWinUploaderFactory, SfWinDefaultUploaderFactory>();
-        }
         /// <summary>
         /// V2 needs its backoff decider, configuration provider and subscription clients registered
         /// alongside the service; the off branch registers only the V1 EnsService.
@@ -352,16 +324,6 @@
         private void RegisterLoginViewWithWebBrowser(ISimpleIoc ioc)
         {
             ioc.Register<ILoginViewFactory, WebBrowserLoginViewFactory>();
-        }
-
-        private void RegisterLoginReminderOn(ISimpleIoc ioc)
-        {
-             ioc.Register<ILoginReminder, LoginReminder>();
-        }
-
-        private void RegisterLoginReminderOff(ISimpleIoc ioc)
-        {
-            ioc.Register<ILoginReminder, LoginReminderDisabled>();
         }
 
         private IContextMenuAction GetShareLinkWithUIAction(ShareLinkRequestParams shareLinkRequestParams)
